The character creation panel only works when the configs mark exactly two aircraft as default. A third default aircraft breaks the panel while it is being built. With only one, nothing is preselected and the request goes out without an aircraft. The avatar picker can likewise offer entries with no avatar behind them, and it fails when no avatar is default.

Both pickers should offer exactly the default entries, however many there are, with one already chosen. Two default aircraft must still preselect the second. Finishing should be impossible when either picker has nothing to choose.

The aircraft picker is tied to the number two in more than one way. The toggles array is created with two slots, its own comment says the config may mark at most two aircraft as default, and the start-up selection sits behind a test for index equal to 1. Which aircraft are default is config data, so a change there should not need a matching change in this panel. Today it does, and the two ways of getting it wrong fail quite differently.

Take ids A, B and C, all with IsDefault equal to 1. The loop binds A to aircraft0 and B to aircraft1, preselects B, and then reaches C with index 2. Storing into toggles[2] on an array of length two throws IndexOutOfRangeException. InitAircraftSelecter runs in the middle of Create, so the avatar picker and the button listeners that follow it are never set up. PlayerManager opens this panel through UIManager.ShowUI, so the player would probably be left on a creation screen that cannot be completed.

Now take a config where only A is default. The loop finishes with index at 1, but the block that tests for index 1 never runs for any aircraft. planID stays null, no preview is loaded, and the property display is not initialised. Nothing touches aircraft1 either, so it stays on screen as a toggle with no listener. Unless the player happens to switch A on by hand, BeginCreate reads a null planID into the request. This case is worse than the exception in one respect, because nothing looks broken on the client.

The avatar picker is closer to what I want, since it clones its template until the child count matches the default avatars. It still trusts the child count afterwards. The listener loop runs over every child of _avatarGroup, and each listener reads avatars[temp]. If the group holds three children and two avatars are default, the third child is still offered, and choosing it indexes past the end of the list. With no default avatars, switching on child 0 reads avatars[0] from an empty list, provided that toggle was off.

Both pickers also depend on the toggle event for their initial value. The avatar id is only set by a listener, and the description text is only filled by one, so both need the toggle to change from off to on at that moment. If a toggle is already on when the assignment happens, no event is raised. For the aircraft the opposite also occurs: the second default is loaded directly, and then setting isOn raises the listener and loads the same preview again.

I want one order for both pickers: collect the default configs, obtain one toggle per config, set the on and off states while no panel listener is attached, attach the listeners, and then apply the initial choice directly. The start-up value then no longer depends on how a toggle was saved, and the aircraft preview is loaded once. Applying an aircraft becomes a single method, SelectAircraft, used by both the listener and start-up, which replaces two nearly identical copies of that work.

The simplest alternative is to enlarge the toggles array, but that only moves the limit and still fails on the lookup of aircraft2 if no such node exists. Another is to ignore every default beyond the second, which avoids the exception but silently drops an aircraft that the config offers. Cloning is already how this class handles extra avatars, so doing the same for aircraft fits. I keep toggles as a Transform array and only size it at build time, because the class is partial and another part of it may index the field.

Placement needs more care for aircraft than for avatars. The avatar group has a grid to arrange its children, while the aircraft toggles are probably placed by hand. A clone therefore continues the step between the two toggles before it, measured with localPosition so that differing anchors do not distort the distance. With aircraft0 at x = -200 and aircraft1 at x = 0, a third toggle lands at x = 200. I also put the clone right after its source among the siblings, so that it does not draw over whatever comes later in the group.

That rule does not make room without end. A long row of default aircraft can run past the edge of the view, and fixing that would need a scrolling area in the prefab, which is a layout decision outside this class. For the same reason I look for an existing aircraft2 before cloning, so a designer who places a third toggle by hand keeps that position. The clone still needs two earlier toggles to measure from, and the present code already relies on aircraft0 and aircraft1 being there when two aircraft are default.

Preselection has to stay the same for the config that works today. The second default remains the start-up aircraft whenever there are at least two, and the index is the smaller of 1 and the last position. For A and C out of A, B and C that gives index 1 and still picks C. For a lone A it gives 0, so planID becomes A's id, the preview and properties are filled, and the unused aircraft1 is hidden. With three defaults the second is still the one selected.

Setting the states takes one small helper that turns the chosen toggle on and every other one off. It matters for clones, because a copy of a toggle that is on is also on. If a toggle group refuses to let its last active toggle go off, that toggle stays on briefly and is then released when the chosen one is switched on. Surplus toggles are hidden before this step, so they do not take part in the choice.

An empty picker is the remaining case. With no default aircraft or no default avatar there is no honest id to send, so inventing a fallback would only hide a config mistake. Both builders hide their leftover toggles and return early, and Create then disables the finish button if either id is missing. In every other case Create leaves the button's state alone, so a normal panel behaves as before, including the path where finishing with a bad name leads to the name view.

Several comments become false and have to follow the code. The file header should say that the number of toggles comes from the configs and that finishing can be disabled. The notes on toggles, planID and avatarID describe the two-slot limit and the listener-only value, and they need the new rules. The class name and the overridden methods do not change, which matters because the panel is opened through UIInfo.CreatRolePanel and the account tests expect an object called CreatRolePanel(Clone).

Tests should fix the picker at zero, one, two and three default aircraft. For two, planID is the second id, the description is filled and the preview loads exactly once. For one, the first id is chosen and aircraft1 is inactive. For three, there is a toggle named aircraft2 one step beyond aircraft1, and switching it on moves planID to the third id. For avatars, a group with more children than defaults should hide the surplus, the first avatar's id should be set even if its toggle starts on, and an empty list should leave the finish button disabled without throwing.

@@ -1,8 +1,10 @@
 /*
  * Runs a two-view character creation panel: an aircraft view and a name-and-avatar view, switched
  * by setting each view's CanvasGroup alpha and blocksRaycasts. Create looks up the child nodes,
- * places a preview object under the anchor, builds the aircraft and avatar toggles and wires the
- * buttons. Show then clears the register popup, disables confirm and prefills the name. The input
+ * places a preview object under the anchor, builds one aircraft toggle and one avatar toggle for
+ * every entry that the configs mark as default, selects one of each and wires the buttons. Finish
+ * is disabled when either picker is empty. Show then clears the register popup, disables confirm
+ * and prefills the name. The input
  * listener and the toggle listeners keep userName, planID and avatarID current. BeginCreate reads
  * all three into a ReqCreateRole. Create must run before Show, because Show uses the fields that
  * Create fills.
@@ -23,10 +25,10 @@
 
     private Transform _aircraftGroup;                      //飞机选择界面
     /// <summary>
-    /// Has exactly two slots, and InitAircraftSelecter fills one slot per aircraft whose IsDefault
-    /// is 1, so the config may mark at most two aircraft as default.
-    /// </summary>
-    private Transform[] toggles = new Transform[2];        //飞机类型选择器
+    /// One slot per aircraft whose IsDefault is 1, in config order. Empty until
+    /// InitAircraftSelecter sizes it to the config.
+    /// </summary>
+    private Transform[] toggles = new Transform[0];        //飞机类型选择器
 
     private Transform _anchor;                             //界面锚点
     private Text _planNameText;
@@ -59,13 +61,14 @@
     private string userName;                               //姓名
 
     /// <summary>
-    /// Set to the second default aircraft at start-up and then by whichever aircraft toggle is
-    /// switched on.
+    /// Set to the second default aircraft at start-up, or to the only one if there is just one,
+    /// and then by whichever aircraft toggle is switched on. Stays null when no aircraft is
+    /// default.
     /// </summary>
     private string planID;                                 //选择飞机型号
     /// <summary>
-    /// Only set by an avatar toggle listener; _CreateAvatarSelecter turns the first avatar on so
-    /// that a value exists before finishing.
+    /// Set to the first default avatar by _CreateAvatarSelecter and then by whichever avatar
+    /// toggle is switched on. Stays null when no avatar is default.
     /// </summary>
     private string avatarID;
 
@@ -122,6 +125,12 @@
         InitAircraftSelecter();
         //头像选择初始化
         _CreateAvatarSelecter();
+
+        // The request needs both ids, so an empty picker keeps the finish button disabled.
+        if (string.IsNullOrEmpty(planID) || string.IsNullOrEmpty(avatarID))
+        {
+            _finishBtn.interactable = false;
+        }
 
         //输入框处理
         {
@@ -325,64 +334,122 @@
         // Only aircraft with IsDefault equal to 1 get a toggle, in config order. For example, with
         // ids A, B and C where A and C are default, A goes to aircraft0 and C to aircraft1, and C
         // is preselected.
-        string[] planids = ConfigManager.GetAircraftIds();
-        int index = 0;
-        for (int i = 0; i < planids.Length; i++)
-        {
-            AircraftConfig planConfig = ConfigManager.GetAircraftConfig(planids[i]);
-            if (planConfig.IsDefault != 1)
-            {
-                continue;
-            }
-
-            toggles[index] = _aircraftGroup.Find("aircraft" + index);
-
-            // The second default aircraft is loaded directly, before its listener exists; _desc is
-            // only filled by the listener.
-            if (index == 1)
-            {
-                planID = planConfig.ID;
-                _planPreview.Load(planID, 0, false, true);
-                _planNameText.text = planConfig.ShowName;
-
-                var attr = ConfigManager.GetAircraftAttrConfig(planConfig.ID + Constants.idlev1);
-                var basicattr = ConfigManager.GetAircraftAttrConfig(planConfig.ID + Constants.idlv0);
-                var props = _playerShow.GetComponent<PropertyComponet>();
-                props.Init(attr, basicattr);
-            }
-
+        List<AircraftConfig> planConfigs = GetDefaultAircrafts();
+        toggles = BuildAircraftToggles(planConfigs.Count);
+        if (planConfigs.Count == 0)
+        {
+            return;
+        }
+
+        // The second default aircraft is preselected; a single default aircraft is its own choice.
+        int selected = Math.Min(1, planConfigs.Count - 1);
+        // The states are set before the listeners exist, so the preview is loaded only once, by
+        // the direct SelectAircraft call below.
+        SwitchOnOnly(toggles, selected);
+
+        for (int i = 0; i < planConfigs.Count; i++)
+        {
             // planConfig is declared inside the loop, so each toggle's listener keeps its own
             // config.
-            toggles[index].GetComponent<Toggle>().onValueChanged.AddListener(
+            AircraftConfig planConfig = planConfigs[i];
+            toggles[i].GetComponent<Toggle>().onValueChanged.AddListener(
                 delegate (bool isOn)
                 {
                     if (isOn)
                     {
-                        planID = planConfig.ID;
-                        _planNameText.text = planConfig.ShowName;
-                        _desc.text = planConfig.Desc;
-                        _planPreview.Load(planID, 0, false, true);
-
-                        var attr = ConfigManager.GetAircraftAttrConfig(planConfig.ID + Constants.idlev1);
-                        var basicattr = ConfigManager.GetAircraftAttrConfig(planConfig.ID + Constants.idlv0);
-                        var props = _playerShow.GetComponent<PropertyComponet>();
-                        props.Init(attr, basicattr);
+                        SelectAircraft(planConfig);
                     }
                 }
                 );
 
-            if (index == 1)
+            toggles[i].transform.Find("name").GetComponent<Text>().text = planConfig.ShowName;
+            toggles[i].GetComponent<Image>().overrideSprite = AtlasManager.LoadSprite(planConfig.Icon);
+        }
+
+        SelectAircraft(planConfigs[selected]);
+    }
+
+    /// <summary>
+    /// 获取默认开放的飞机配置
+    /// </summary>
+    private static List<AircraftConfig> GetDefaultAircrafts()
+    {
+        string[] planids = ConfigManager.GetAircraftIds();
+        var planConfigs = new List<AircraftConfig>();
+        for (int i = 0; i < planids.Length; i++)
+        {
+            AircraftConfig planConfig = ConfigManager.GetAircraftConfig(planids[i]);
+            if (planConfig.IsDefault == 1)
             {
-                // Setting isOn after the listener is attached raises it when the toggle was off,
-                // which also fills _desc.
-                toggles[index].GetComponent<Toggle>().isOn = true;
+                planConfigs.Add(planConfig);
             }
-
-            toggles[index].transform.Find("name").GetComponent<Text>().text = planConfig.ShowName;
-            toggles[index].GetComponent<Image>().overrideSprite = AtlasManager.LoadSprite(planConfig.Icon);
-
-            index++;
-        }
+        }
+        return planConfigs;
+    }
+
+    /// <summary>
+    /// 准备指定数量的飞机选择器，多余的隐藏
+    /// </summary>
+    /// <param name="count"></param>
+    private Transform[] BuildAircraftToggles(int count)
+    {
+        Transform[] items = new Transform[count];
+        for (int i = 0; i < count; i++)
+        {
+            // A toggle placed in the prefab is used as it is. aircraft0 and aircraft1 must be
+            // there, because a clone takes its position from the two toggles before it.
+            Transform item = _aircraftGroup.Find("aircraft" + i);
+            if (item == null)
+            {
+                item = CloneAircraftToggle(items[i - 2], items[i - 1], i);
+            }
+            items[i] = item;
+        }
+
+        // Toggles without an aircraft behind them are hidden, so they cannot be chosen.
+        int spareIndex = count;
+        Transform spare = _aircraftGroup.Find("aircraft" + spareIndex);
+        while (spare != null)
+        {
+            spare.gameObject.SetActive(false);
+            spareIndex++;
+            spare = _aircraftGroup.Find("aircraft" + spareIndex);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// 复制一个飞机选择器，沿前两个的间距继续排列
+    /// </summary>
+    /// <param name="before"></param>
+    /// <param name="last"></param>
+    /// <param name="index"></param>
+    private Transform CloneAircraftToggle(Transform before, Transform last, int index)
+    {
+        Transform single = GameObject.Instantiate(last);
+        single.name = "aircraft" + index;
+        single.SetParent(_aircraftGroup, false);
+        // Right after its source, so the clone does not draw over later children of the group.
+        single.SetSiblingIndex(last.GetSiblingIndex() + 1);
+        single.localPosition = last.localPosition + (last.localPosition - before.localPosition);
+        return single;
+    }
+
+    /// <summary>
+    /// 选中飞机，刷新名字、描述、预览和属性
+    /// </summary>
+    /// <param name="planConfig"></param>
+    private void SelectAircraft(AircraftConfig planConfig)
+    {
+        planID = planConfig.ID;
+        _planNameText.text = planConfig.ShowName;
+        _desc.text = planConfig.Desc;
+        _planPreview.Load(planID, 0, false, true);
+
+        var attr = ConfigManager.GetAircraftAttrConfig(planConfig.ID + Constants.idlev1);
+        var basicattr = ConfigManager.GetAircraftAttrConfig(planConfig.ID + Constants.idlv0);
+        var props = _playerShow.GetComponent<PropertyComponet>();
+        props.Init(attr, basicattr);
     }
 
     /// <summary>
@@ -419,26 +486,58 @@
             avatars.Add(avatar_config);
         }
 
-        for (int i = 0; i < _avatarGroup.childCount; i++)
-        {
-            // The loop variable is copied so that each listener captures its own index rather than
-            // the final value of i.
-            int temp = i;
+        // Children beyond the default avatars have no config behind them, so they are hidden
+        // instead of being offered.
+        for (int i = avatars.Count; i < _avatarGroup.childCount; i++)
+        {
+            _avatarGroup.GetChild(i).gameObject.SetActive(false);
+        }
+
+        if (avatars.Count == 0)
+        {
+            return;
+        }
+
+        Transform[] items = new Transform[avatars.Count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = _avatarGroup.GetChild(i);
             // Sharing one ToggleGroup lets only one avatar be on at a time.
-            _avatarGroup.GetChild(temp).GetComponent<Toggle>().group = _avatarGroup.GetComponent<ToggleGroup>();
+            items[i].GetComponent<Toggle>().group = _avatarGroup.GetComponent<ToggleGroup>();
+        }
+        SwitchOnOnly(items, 0);
+
+        for (int i = 0; i < items.Length; i++)
+        {
+            // avatar is declared inside the loop, so each listener keeps its own config.
+            AvatarConfig avatar = avatars[i];
             //每一个头像监听
-            _avatarGroup.GetChild(temp).GetComponent<Toggle>().onValueChanged.AddListener(
+            items[i].GetComponent<Toggle>().onValueChanged.AddListener(
                 delegate (bool b)
                 {
                     if (b)
                     {
-                        avatarID = avatars[temp].ID;
+                        avatarID = avatar.ID;
                     }
                 });
         }
 
-        // Needs at least one child; switching the first avatar on sets avatarID through its
-        // listener.
-        _avatarGroup.GetChild(0).GetComponent<Toggle>().isOn = true;
+        // The first toggle was switched on before its listener existed, so the id is set here.
+        avatarID = avatars[0].ID;
+    }
+
+    /// <summary>
+    /// 只打开选中的选择器，其余全部关闭
+    /// </summary>
+    /// <param name="items"></param>
+    /// <param name="selected"></param>
+    private static void SwitchOnOnly(Transform[] items, int selected)
+    {
+        // A clone copies the on state of its source, so every toggle is set, not just the
+        // selected one.
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i].GetComponent<Toggle>().isOn = i == selected;
+        }
     }
 }
